When a spheroid color channel result has a background but no label images, the background is saved without the vertical flip it gets otherwise, so its orientation depends on unrelated data. Backgrounds should always be saved flipped, labels or not. A background holding no images should be skipped without error.

PrepareToSave puts everything under one condition: the result, its LabelsContext and LabelsContext.Images must all be non-null. The background flip is nested inside that block, so it only happens when there are labels to flip. The summary comment even states that a background alongside missing labels is left as is. Nothing in the method tells later code which case applied, so whoever reads a saved background probably assumes a single orientation and gets the wrong one whenever labels are absent.

Take a background whose top row is A and bottom row is B. With label images present, the present code flips both, and the background comes out with B on top. With LabelsContext null, the outer condition is false and the background keeps A on top. Under the new lines the first case gives the same result, each image set being flipped once, and the second now also gives B on top.

I make the two flips siblings, each guarded by the data it touches, with an early return for a null result. Flipping the background in an else branch would also work, but it would repeat the call and keep the false dependency. Leaving the flip where it is and compensating on load would need a record of whether labels existed, which is more fragile. Because the background step is now reached in cases that used to bypass it, I also check Background.Images for null, as the label side already does. One consequence is that labels with a background lacking images, which today would fail on the null reference, now flip the labels and skip the background.

The summary comment has to change because it describes the old coupling, and the file header should mention backgrounds next to labels. Tests should pin down four combinations: labels and background, labels only, background only, and neither, checking that each image set present is flipped exactly once. A null result and a background with null Images should pass through quietly. Results already saved with an unflipped background are not corrected by this; whether any need reprocessing still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs spheroid analysis jobs task by task on top of JobProcessor. Each task spec becomes a
  * SphTask holding the images its procedure definition needs, and that task is processed with its
- * vessel's optics config. Results then have fail-filter objects separated, label images flipped
- * vertically, and are saved; a failed task gets a result carrying only its status. Spec and
+ * vessel's optics config. Results then have fail-filter objects separated, label and background
+ * images flipped vertically, and are saved; a failed task gets a result carrying only its status.
+ * Spec and
  * ImageAnalysisTaskProcessor re-expose base members cast to spheroid types.
  */
 using Solletra.IncuCyte.Models.Devices.Optics;
@@ -139,19 +140,24 @@
         #endregion
 
         /// <summary>
-        /// The background is flipped only when the labels context images exist; a background
-        /// alongside missing labels is left as is.
+        /// Labels and background are flipped independently of each other, so a background is
+        /// saved in the same orientation whether or not the result has labels.
         /// </summary>
         private void PrepareToSave(SphColorChannelTaskResult res)
         {
-            if (res != null && res.LabelsContext != null && res.LabelsContext.Images != null)
+            if (res == null)
+            {
+                return;
+            }
+
+            if (res.LabelsContext != null && res.LabelsContext.Images != null)
             {
                 res.LabelsContext.Images.FlipVertical();
+            }
 
-                if (res.Background != null)
-                {
-                    res.Background.Images.FlipVertical();
-                }
+            if (res.Background != null && res.Background.Images != null)
+            {
+                res.Background.Images.FlipVertical();
 
 
 
